A text element's TextPath is read exactly as it is stored. A relative path therefore resolves against whatever working directory the program was started from, not against the overlay. Text files kept in a folder beside the overlay only work through absolute paths. Those break as soon as the overlay and its texts are moved or copied to another machine.

Relative text paths should resolve from the folder of the overlay file the overlay was opened from or last saved to. Absolute paths should behave as today. The overlay's stored XML must not change.

getCustomTexts walks the elements and keeps only text elements that have a TextPath and are not custom text. For each one it calls File.ReadAllText(textPath) with the string exactly as stored. .NET resolves a relative path against the process's current directory. For an overlay program that is usually the folder it was launched from, which has nothing to do with where the overlay lives. So a relative TextPath works only by accident. If the file is not found there, the catch swallows the exception and the element silently drops out of both lists.

The overlay object does not know where its file is. saveToFile and loadFromFile both take a path, but neither keeps it. Before relative paths can mean anything, the model has to remember the folder of the file it came from or went to. I add an overlayDirectory property for that. It must carry [XmlIgnore]: XmlSerializer serializes every public read/write property, and the folder is a fact about where the file sits, not about the overlay. Writing it into the XML would change the stored format, and it would go stale the moment the file is moved, which is exactly the case this is for.

loadFromFile sets the property after deserializing. I use Path.GetDirectoryName(Path.GetFullPath(path)) so that a relative argument such as "main.xml" becomes a real folder, not an empty string. The method now deserializes into a local, sets the folder, and returns the local. It still throws in the same situations, because the StreamReader and Deserialize calls are unchanged. If Deserialize returns null for a nil root element, the assignment is skipped and null is returned as before. saveToFile sets the same property once the writer is closed. That way an overlay that started from a template and is saved for the first time resolves relative paths from its new home straight away, and a "save as" to another folder moves the base along with it. Setting it only after a successful write means a failed save does not move the base.

Resolution happens in a small private helper, resolveTextPath. A rooted path, or any path when overlayDirectory is null or empty, is returned untouched. Otherwise the path is combined with overlayDirectory. I prefer this over rewriting TextPath values on load. Rewriting would change what the editor shows and what the next save writes, so the overlay would lose its relative paths after one open-and-save cycle. Doing it at read time leaves the stored values alone.

I also considered resolving against the current directory as a fallback when the combined path is missing. That would keep the accidental old behaviour alive and make it ambiguous which file is read. An overlay that was never saved has no directory and keeps today's behaviour exactly, which covers the fresh overlay the view model creates before any save.

The helper is called inside the existing try in getCustomTexts. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for paths with invalid characters. Before this change such a path threw from File.ReadAllText inside the same try and the element was skipped. Keeping the call inside the try preserves that: a malformed path still just drops the element instead of breaking the whole call.

Take an overlay saved to C:\Overlays\main.xml with one text element named "score" whose TextPath is "texts\score.txt", and suppose the program runs from C:\Program Files\App. Today getCustomTexts reads C:\Program Files\App\texts\score.txt. That file probably does not exist, so ids and texts both come back as empty strings. With the change, overlayDirectory is C:\Overlays after the load. The file read is C:\Overlays\texts\score.txt, and ids is "score" with texts holding its contents. With TextPath "D:\feeds\score.txt", the path is rooted, so both before and after read D:\feeds\score.txt and nothing changes.

One edge is a drive-relative path like "\feeds\score.txt" on Windows. IsPathRooted reports it as rooted, so it is left to the current drive as today. That seems the least surprising choice, since the user did anchor it. Another is the XML itself: because the property is ignored by the serializer, files written before and after are identical. Existing overlays load without change, and the tests that compare a saved and reopened overlay's name, size and arguments still see the same values. The order of ids and texts and the separator are untouched, since only the path handed to File.ReadAllText differs.

Nothing else in the file needs to move. The class summary describes what the overlay file keeps, and the new property's own comment states that it is not saved, so that summary stays true. The comments on saveToFile, loadFromFile and getCustomTexts each gain a sentence about the folder, so none of them claims less than the code now does. Callers keep compiling. The view model's loadFromFile and saveToFile calls are unchanged, and after them getCustomTexts picks up the folder on its own.

A test should save an overlay into a temporary folder and write a text file in a subfolder next to it. It should give an element that relative TextPath, load the overlay, and check that getCustomTexts returns the file's contents. It should also check that the same relative path on an overlay that was never saved still resolves from the current directory. Absolute paths should still work unchanged. Finally, the saved XML should contain no trace of the folder.

@@ -30,9 +30,18 @@
         public List<elementModel> Elements { get; set; } = new List<elementModel>();
 
         /// <summary>
+        /// Folder of the file the overlay was last read from or written to, or null for an
+        /// overlay that has not been saved yet. Relative text paths are taken from it. It is
+        /// not written to the overlay file.
+        /// </summary>
+        [XmlIgnore]
+        public string overlayDirectory { get; set; }
+
+        /// <summary>
         /// Writes the overlay as XML, replacing the file. Carriage returns are written as
         /// entities, since reading XML turns a bare "\r\n" into "\n" and a text's line breaks
-        /// would no longer match Environment.NewLine.
+        /// would no longer match Environment.NewLine. Afterwards relative text paths are taken
+        /// from the folder of path.
         /// </summary>
         public void saveToFile(string path)
         {
@@ -42,25 +51,34 @@
             {
                 serializer.Serialize(writer, this);
             }
+            overlayDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
         }
 
         /// <summary>
         /// Reads an overlay written by saveToFile; throws when the file is missing or not an
-        /// overlay.
+        /// overlay. The overlay remembers the folder of path for its relative text paths.
         /// </summary>
         public static overlayModel loadFromFile(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(overlayModel));
+            overlayModel opened;
             using (StreamReader reader = new StreamReader(path))
             {
-                return (overlayModel)serializer.Deserialize(reader);
+                opened = (overlayModel)serializer.Deserialize(reader);
             }
+            if (opened != null)
+            {
+                opened.overlayDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            return opened;
         }
 
         /// <summary>
         /// Ids and texts of the text elements that take their text from a file (not custom text,
         /// with a TextPath), each list joined by customTextSeparator in the same order. An
-        /// element whose file can't be read is left out of both.
+        /// element whose file can't be read is left out of both. A relative TextPath is taken
+        /// from overlayDirectory when the overlay has one, and from the current directory
+        /// otherwise.
         /// </summary>
         public void getCustomTexts(out string ids, out string texts)
         {
@@ -75,7 +93,7 @@
                 }
                 try
                 {
-                    textList.Add(File.ReadAllText(textPath));
+                    textList.Add(File.ReadAllText(resolveTextPath(textPath)));
                     idList.Add(element.ElementName);
                 }
                 catch (Exception)
@@ -86,5 +104,18 @@
             ids = string.Join(customTextSeparator, idList);
             texts = string.Join(customTextSeparator, textList);
         }
+
+        /// <summary>
+        /// The path a text element's file is read from: a rooted path as it is, a relative one
+        /// joined to overlayDirectory, or as it is when the overlay has no folder yet.
+        /// </summary>
+        private string resolveTextPath(string textPath)
+        {
+            if (string.IsNullOrEmpty(overlayDirectory) || Path.IsPathRooted(textPath))
+            {
+                return textPath;
+            }
+            return Path.Combine(overlayDirectory, textPath);
+        }
     }
 }
